The compensation final-signature test checks that the final track cannot be signed out of order, but it never looks at the track between signatures. Nothing confirms that signing step 1 actually passes the turn to step 2. Nothing confirms that a step already signed is refused if it is submitted again. A double signature or a stalled handoff would go unnoticed, so the test should pin both down.

Today the test reads the final chain once, right after the department approval. It reads it in its own scope and asserts the pairs (4511, 0) and (4510, 2) for UserId and Turn. It keeps the ids in `finalIds` and then only talks to the final signature service until it reads the request back at the end. The turn model is checked only from the outside. Step 2 signed first throws `SignatureNotPendingYourTurn`. Step 1 returns 4510, then step 2 returns 0. Nothing shows the stored Turn of step 2 after step 1 is signed. Nothing shows that step 1 becomes unsignable once it is done. Those two properties are what stop one approver signing twice and keep the track moving.

I want to read the chain again in the middle of the flow, so the one-off read block should become a small local function. It opens a fresh scope and returns the rows ordered by StepNumber. That matches how `Final<T>` already wraps each service call in its own scope. It also keeps every read honest about what was committed, instead of trusting an entity tracked by an earlier context. The first assertion and `finalIds` are then built from its first result exactly as before. The comment about index order moves onto the function. `finalIds` becomes a local initialised in place instead of being declared ahead and filled in the scope.

The values to expect follow from the chain itself. Before anything is signed, step 1 is the only signable step and it carries Turn 0. So 0 is the pending-your-turn value. Once `Sign(0, 4511)` returns 4510, the second row should read (4510, 0), where today's first read gives (4510, 2). Step 1 after its own signature should no longer be pending. Submitting `Sign(0, 4511)` again should therefore throw a `CustomException` whose message is `WorkflowCommonRes.SignatureNotPendingYourTurn`, the same text the out-of-order case already asserts. I deliberately do not assert which Turn value step 1 ends up with. The chain gives no evidence for it, and guessing would make the test brittle without checking anything the task needs.

The re-sign attempt goes between the two successful signatures rather than at the end. That is the moment a double signature would do harm: a second pass over step 1 could hand the turn on again or overwrite the comment. Placing it there also shows that the refused call leaves the flow intact. The following `Sign(1, 4510)` must still return 0, and the final check on the request must still read approvals 1 and 1 with cost center "CC1". All existing assertions stay as they are. The out-of-order check, the allowance name check, the 4510 and 0 return values and the written-back request are untouched.

One edge worth keeping in mind is that the rows come back from a disposed scope. The test reads only scalar properties (UserId, Turn and the id), so no lazy navigation is involved. The captured `id` is definitely assigned before the local function is first called, so the closure compiles and behaves as the earlier inline query did.

@@ -61,15 +61,19 @@
                 // signature chain read below.
                 signatures.SaveSignature(new CompensationRequestForADayOfRestSignatureDto { CompensationRequestForADayOfRestSignatureId = signature.CompensationRequestForADayOfRestSignatureId, CompensationRequestForADayOfRestId = id, UserId = 4501, Approved = 1, SignatureComment = "Done", SignatureDate = DateTime.Now });
             }
-            long[] finalIds;
-            using (var scope = _factory.Services.CreateScope())
+            // Reads the final chain in a fresh scope, ordered by StepNumber, so index 0 is step 1
+            // and index 1 is step 2.
+            CompensationRequestFinalDayRestSignature[] Chain()
             {
-                // Ordered by StepNumber, so finalIds[0] is step 1 and finalIds[1] is step 2.
-                var chain = scope.ServiceProvider.GetRequiredService<WorkflowContext>().Set<CompensationRequestFinalDayRestSignature>().Where(p => p.CompensationRequestForADayOfRestId == id).OrderBy(p => p.StepNumber).ToList();
-                // Step 1 (user 4511) has Turn 0 and step 2 (user 4510) has Turn 2.
-                Assert.Equal(new[] { (4511, 0), (4510, 2) }, chain.Select(p => (p.UserId, (int)p.Turn)));
-                finalIds = chain.Select(p => p.CompensationRequestFinalDayRestSignatureId).ToArray();
+                using (var scope = _factory.Services.CreateScope())
+                {
+                    return scope.ServiceProvider.GetRequiredService<WorkflowContext>().Set<CompensationRequestFinalDayRestSignature>().Where(p => p.CompensationRequestForADayOfRestId == id).OrderBy(p => p.StepNumber).ToArray();
+                }
             }
+            var chain = Chain();
+            // Step 1 (user 4511) has Turn 0 and step 2 (user 4510) has Turn 2.
+            Assert.Equal(new[] { (4511, 0), (4510, 2) }, chain.Select(p => (p.UserId, (int)p.Turn)));
+            var finalIds = chain.Select(p => p.CompensationRequestFinalDayRestSignatureId).ToArray();
             // Opens a fresh scope for each call to the final signature service.
             T Final<T>(Func<ICompensationDayOfRequestFinalSignatureAppService, T> call)
             {
@@ -87,6 +91,12 @@
             Assert.Equal("Allowance", Final(f => f.GetFinalSigWithDetails(finalIds[0])).CompensationRequestForAdayOfRest.CompensationAllowanceTypeName);
             // Signing step 1 returns 4510, the user who signs step 2.
             Assert.Equal(4510, Final(f => f.SaveFinalSignature(Sign(0, 4511))));
+            // Signing step 1 hands the turn to step 2, which now reads Turn 0 as step 1 did.
+            var second = Chain()[1];
+            Assert.Equal((4510, 0), (second.UserId, (int)second.Turn));
+            // Step 1 is no longer pending, so signing it a second time is refused.
+            var again = Assert.Throws<CustomException>(() => Final(f => f.SaveFinalSignature(Sign(0, 4511))));
+            Assert.Equal(WorkflowCommonRes.SignatureNotPendingYourTurn, again.Message);
             // Signing the last step returns 0, as no signer follows.
             Assert.Equal(0, Final(f => f.SaveFinalSignature(Sign(1, 4510))));
             using (var scope = _factory.Services.CreateScope())
